Removing through the skip list can damage it. A node already taken out by RemoveRange or Clear can still be passed to Remove or the insert methods, which pulls dead nodes back in. RemoveRange with its ends swapped wrecks the links before it fails. A cursor's Q called twice in a row deletes a value that Z did not just return.

Each removal should take out exactly the nodes meant, once. Removed nodes and swapped ranges should be refused with ArgumentException, and Q without a fresh Z with InvalidOperationException, leaving the list untouched. Clear may take linear time. Correct calls must behave as today.

I start from what a removed node still knows. Remove clears the links of every node it unhooks: up first, then previous, next and down together, and only then does it join the two neighbours. RemoveRange and Clear do not do this. RemoveRange even depends on the opposite, because its closing loop walks from first to last over the removed nodes to count them, and its comment says that they still link to each other. Clear sets head.next to tail and tail.previous to head and leaves everything that was between them as it was.

Those leftover links are harmless as long as nobody uses the nodes again, but callers hold SkipNode references and nothing marks them as dead. Take a list of 1, 2, 3, 4 with every node on the base level only, and call RemoveRange on the nodes of 2 and 3. The list is now 1, 4. The node of 2 still has 1 as its previous and 3 as its next. If it then goes to Remove, previous.next = next makes 1 point at 3, and 3 still points at 4. Reading forward gives 1, 3, 4, so a value that was removed is back.

Clear has the same hole. After clearing a list of 1, 2, the node of 1 still has head as its previous and 2 as its next. Passing it to Remove sets head.next to the node of 2, so a list that should be empty starts with a dead value again.

The insert methods are exposed as well. InsertAfter passes node and node.next straight to InsertBetween, and InsertBefore passes node.previous and node. If node is the last one of a removed range, node.next is a live node while node itself is dead. The new value would hang between the two, on a chain that the head no longer reaches going forward.

The second problem is the order of work in RemoveRange. Its comment says that first must not come after last, but nothing checks it, and the counting comes after the relinking. With 1, 2, 3 on one level and the call RemoveRange(node of 3, node of 1), before is the node of 2 and after is also the node of 2. Joining them makes 2 its own neighbour in both directions. Then the counting loop runs from 3 to the tail and off the end, where it fails with a null reference, having lowered size twice on the way. The caller sees an exception, and the list behind it is now circular.

The third problem is the cursor. Q does not remember what Z returned. It works it out from the position: the node before current, or the last node of the list when current is null. With 1, 2, 3 and two calls to Z, current is the node of 3. The first Q removes 2, which is right. A second Q looks before 3 again, finds 1 and removes that too. Its comment even admits that calling it twice in a row removes something else or fails.

Position is also a poor guide when the list changes between Z and Q. If the cursor has read its final value and another value is then added at the end, current is null and Q removes the new last node instead of the one it returned. So the cursor should hold the node that Z handed out. Z records it in returned, Q passes exactly that node to Remove and then clears it, and a Q with nothing recorded throws InvalidOperationException. In the trace above, the second Q is refused and 1 and 3 stay.

For the nodes, I considered having RemoveRange and Clear wipe the links the way Remove does. That would stop the resurrection, but it would also break a walk that is under way when the range or the whole list goes away, since a cursor standing on such a node can move on through those links today. It would also leave misuse to surface as a null reference. A removed flag on SkipNode is smaller in effect: the links stay as they are, and only the operations that change the list look at the flag.

With the flag in place, Remove, RemoveRange, InsertAfter and InsertBefore call one helper, CheckNotRemoved, before they touch anything. In the example with 1, 2, 3, 4, the node of 2 is marked when the range goes, so the later Remove throws ArgumentException and the list stays 1, 4. Removing the same node twice through Remove already fails today, because its links are null by then; it now fails with ArgumentException, which says what is wrong. I keep null arguments to Remove as they are, since reading the flag of null fails in the same way as before.

RemoveRange has to count first. A walk from first to last before any link changes gives the number of nodes, and it also proves the order, because a walk that starts after last reaches the tail, whose next is null. For the swapped call on 1, 2, 3, the walk goes from 3 to the tail and throws ArgumentException there, with 1, 2, 3 still linked as they were. I do not compare values to find the order, because the list allows duplicates, and equal values say nothing about which node comes first. The closing loop then only sets the flag, and size drops by the count in one step.

Clear needs to mark its nodes too, and this is the one real cost. It takes a constant amount of work today, and it becomes a single pass along the base level. I accept that, since building the list already took at least one step for each node. The pass has to run before head.next is set to tail, or there would be nothing left to visit. A shared token that Clear replaces would avoid the pass, but then each new node would have to carry it from every place that creates one, which is more to get wrong than one loop.

In Remove, the flag is set inside the loop next to the lines that clear the links, so the nodes of the upper levels are marked along with the base node. Only the base node matters to callers, and marking the rest does no harm. The check sits before the loop, so a refused call leaves the node's own links alone as well. The flag never has to be reset, because insertion makes new nodes and probably nothing puts an old one back.

Some things stay out of reach. A node that belongs to a different SkipList is not marked, so it is not refused, and a cursor whose upcoming node is taken out through Remove still fails in Z, because that node has no next. Both exist today and neither is made worse. After Clear, an open cursor can still read on through the old nodes, but its Q is now refused rather than working on nodes that are gone.

Tests should pin down the following. After RemoveRange or Clear, Remove, InsertAfter and InsertBefore on an old node throw ArgumentException, and Size and the forward and backward order are unchanged. A swapped RemoveRange throws and leaves all values in place. Q after each Z removes exactly that value, including the last one and one followed by a fresh insertion, while Q before any Z or twice in a row throws InvalidOperationException. An ordinary RemoveRange over several nodes should still lower Size by exactly the number removed, with enough values in the list that some of its nodes reach upper levels.

@@ -148,11 +148,24 @@
 		// remove all nodes from first to last inclusive
 		public virtual void RemoveRange(SkipNode first, SkipNode last)
 		{
-			// first must not come after last in the list, and both must be base nodes.
+			// Both must be base nodes that are still in the list, and first must not come after
+			// last.
+			CheckNotRemoved(first);
+			CheckNotRemoved(last);
 			if (first == last)
 			{
 				Remove(first);
 				return ;
+			}
+			// The range is counted before any link changes, so a range given the wrong way round
+			// is refused while the list is still whole.
+			int count = 1;
+			for (SkipNode node = first; node != last; node = node.next)
+			{
+				// Only the tail sentinel has no next link, so last was not found after first.
+				if (node.next == null)
+					throw new System.ArgumentException("The first node of the range comes after the last.");
+				count++;
 			}
 			SkipNode before = first.previous;
 			SkipNode after = last.next;
@@ -174,14 +187,16 @@
 				}
 			}
 			RemoveEmptyLevels();
-			// The removed nodes still link to each other at the base level, so walking from first
-			// to last counts how many were removed.
+			// The removed nodes still link to each other at the base level, so a walk that is
+			// among them can go on. They are marked, so that none of them can be used to change
+			// the list again.
 			while (first != last)
 			{
+				first.removed = true;
 				first = first.next;
-				size--;
-			}
-			size--;
+			}
+			last.removed = true;
+			size -= count;
 		}
 
 
@@ -196,6 +211,7 @@
 					return Insert(value);
                 return InsertBefore(First(), value);
 			}
+			CheckNotRemoved(node);
             return InsertBetween(value, node, node.next);
 		}
 
@@ -209,6 +225,7 @@
 					return Insert(value);
                 return InsertAfter(Last(), value);
 			}
+			CheckNotRemoved(node);
             return InsertBetween(value, node.previous, node);
 		}
 
@@ -280,11 +297,22 @@
 		}
 
 
-		// remove a node from the skip list.  It is assumed the node is in the list.
+		// refuse a node that has already been taken out of the list
+		private static void CheckNotRemoved(SkipNode node)
+		{
+			// Such a node may still link to live nodes, so relinking around it would damage the
+			// list.
+			if (node.removed)
+				throw new System.ArgumentException("The node has already been removed from the list.");
+		}
+
+
+		// remove a node from the skip list.  A node that was already removed is refused.
 		public virtual void Remove(SkipNode node)
 		{
 			// The node must be a base node. Removal follows up links only, so a node from a higher
 			// level would leave its lower nodes in place.
+			CheckNotRemoved(node);
 			while (true)
 			{
 				SkipNode previous = node.previous;
@@ -293,6 +321,7 @@
 
 				node.up = null;
 				node.previous = node.next = node.down = null;
+				node.removed = true;
 				previous.next = next;
 				next.previous = previous;
 
@@ -328,6 +357,11 @@
 		{
 			size = 0;
 			levels = 1;
+
+			// Callers may still hold nodes of the old content. They are marked while the base
+			// level can still be walked, so that they cannot be used to change the list later.
+			for (SkipNode node = head.next; node != tail; node = node.next)
+				node.removed = true;
 
 			// Only the base sentinels are relinked. The upper levels are detached and all nodes
 			// are left to the garbage collector.
@@ -483,6 +517,8 @@
 			internal SkipNode down;
 			// stored element 
 			internal object value;
+			// true once the node has been taken out of its list 
+			internal bool removed;
 
 			public SkipNode()
 			{
@@ -508,7 +544,10 @@
 
         private class SkipListCursor : HG
         {
+            // node whose value Z returns next, or null at the end
             private SkipList.SkipNode current;
+            // node whose value Z returned last, or null if there is none left to remove
+            private SkipList.SkipNode returned;
             private readonly SkipList list;
 
             public SkipListCursor(SkipList list, SkipList.SkipNode start)
@@ -525,16 +564,20 @@
             public virtual object Z()
             {
                 object value = current.value;
+                returned = current;
                 current = list.Next(current);
                 return value;
             }
 
             public virtual void Q()
             {
-                // This removes the value most recently returned by Z, meaning the node before the
-                // current one. Calling it before any Z, or twice in a row, removes something else
-                // or fails.
-                list.Remove(current == null ? list.Last() : list.Previous(current));
+                // This removes the value most recently returned by Z, even if other values were
+                // inserted next to it since. It works once for each Z, so calling it before any Z,
+                // or twice in a row, is refused.
+                if (returned == null)
+                    throw new System.InvalidOperationException("There is no returned value to remove.");
+                list.Remove(returned);
+                returned = null;
             }
 		}
 	}
